The chance that a skill's buff lands on a monster is worked out twice, once for buff skills and once for attack skills. Each copy has its own stat lookup, resistance formula, per-level bonus and falloff for targets further down the list, and only the buff skill copy explains the numbers. A balance change made in one place would silently leave the other behind. Please give the resistance and odds rules a single home that both kinds of skill use, with the explanations kept beside them. Every buff chance and every random roll must stay exactly as it is today.

Both useBuffSkill and useAttackSkill decide whether a buff lands on a monster, and each spells out the whole calculation. They pick a stat from the monster's baseStatus according to masterBuff.resistType, turn it into a resistance, test that resistance against 1, build the odds from the buff's base odds and the skill level, and lower the odds by position in the target list. Step by step, the two calculations are the same.

The only difference is the comments. The buff skill version explains the 0.006 slope, the stat at which a buff can no longer land, and the halving from the seventh target on. The attack skill version has the same bare numbers and no explanation. Somebody who starts from the attack side has to work out the meaning of 30, 0.006 and 5 alone, and has no hint that the same rule exists elsewhere.

That is the real weakness. These numbers are balance rules, and balance rules get adjusted. If the slope changes in one method only, a debuff attached to an attack and the same debuff cast as a plain buff skill start to follow different rules, and nothing in the code points that out. A new resistance type has the same problem, because the stat lookup has to grow a branch in two places.

I want two small private methods: getBuffResist, which takes the monster and the MasterBuff and returns the resistance, and getBuffOdds, which takes the MasterBuff, the skill level and the target's index and returns the odds before resistance. They split where the calculation itself splits. Resistance depends on the monster and the buff, while odds depend on the buff, the skill and the position in the list. Neither needs anything from the other.

The obvious alternative is one method that does everything, including the random draw, and returns whether the buff landed. I prefer to leave the draw with the callers. Both of them already multiply by 1f - resist and compare with GameThread.random.nextFloat(), and that comparison is short and easy to read. Keeping it there makes the shared part pure arithmetic with no hidden use of the random source, so the sequence of random numbers clearly cannot shift.

The guard 1f > resist also stays in the callers. Today a monster with resistance of 1 or more never reaches the draw, so no random number is consumed for it. If getBuffOdds folded resistance in and returned zero or less, the comparison would still fail, but an extra number would be drawn and every later roll in the same run would differ. The summary of getBuffResist therefore says that callers must test for 1 or more.

Take a buff with base odds 40, a skill at level 3 with a buffAddOdds of 5, and the third monster in the list, so i is 2. The present lines compute (40 + 2 * 5) * 0.01, which is 0.5, then multiply by 8 and 0.1 to get 0.4. If the buff is resisted by a stat of 80, resistance is 50 * 0.006, or 0.3, and the final odds are 0.28. With the new methods, getBuffOdds returns 0.4, getBuffResist returns 0.3, and the caller's own multiplication gives the same 0.28.

Now take an unresisted buff with base odds 60 at level 1 on the eighth target, so i is 7. Today the odds start at 0.6, and because 5 < i they are halved to 0.3. Resistance stays at 0, so 0.3 is what gets compared with the draw. Afterwards getBuffOdds halves in the same way, getBuffResist returns 0f straight away for RESIST_NON, and the result is still 0.3.

The edges of the position rule need care. The first target has index 0 and takes neither branch, so its odds are untouched. Index 5 falls under the second branch and is multiplied by 5 and 0.1, which is also a half, so the step to the halving branch at index 6 is smooth. I keep the comparisons as they are, 5 < i and 0 < i, with only the name of the index changing.

Low stats are the other edge. A stat below 30 gives a negative resistance, so 1f - resist is above 1 and the odds go up. A resistType that matches none of the named stats leaves the stat at 0 and gives about -0.18. I am not sure either effect is deliberate, but this work is not the place to alter it. Keeping resistStat starting at 0 and not clamping the result preserves both, and I mention the negative case in the comment so that it does not surprise anyone later.

Floating point is worth a moment, since the aim is identical chances. I keep the order of operations the same: level bonus first, then 0.01f, then the position factor as odds * (10 - targetIndex) * 0.1f, and finally the caller's multiplication by 1f - resist. Rearranging any of that could move a result by a last digit and flip a roll that sits right on the boundary.

getBuffOdds has to be an instance method because the per-level bonus comes from this.skill, while getBuffResist uses only its arguments and can be static. Both can be private, since only these two methods need them. The signatures of useBuffSkill and useAttackSkill do not change, so the player skill actions that pass a real level and the minion actions that pass 1 go on working as they are. With level 1 the bonus term is zero, exactly as now.

The comments move along with the numbers. The worked examples about a stat of 80 and about base 40 at level 3 belong beside the formulas, so they go into the new methods and are no longer tied to a single caller. The overview at the top of the file should name where the chance comes from, and the summary of useAttackSkill should say that its buff chance is the same as in useBuffSkill, because that is the promise the shared code now keeps.

A test should pin the two calculations at their boundaries. For resistance that means RESIST_NON, a stat of 30, one below it, and the pair 196 and 197, which fall on either side of 1. For odds it means indexes 0, 1, 5 and 6 at level 1 and at a higher level. It should also check that a fully resistant monster consumes no random number, and that a buff skill and an attack skill with the same buff, level and target list reach the same odds.

@@ -4,7 +4,8 @@
  * start frame for each particle of each skill effect. isUseCheck screens a main player's attempt
  * and posts a chat reason when it fails, and use pays the SP and item costs and starts the global
  * delay that isExecute waits on. useBuffSkill and useAttackSkill both gather targets through
- * getCharacters, link one DamageLog per target onto the ActionLog and queue it for sending. update
+ * getCharacters, link one DamageLog per target onto the ActionLog and queue it for sending; their
+ * chance of a buff landing on a monster comes from getBuffResist and getBuffOdds. update
  * advances elapsed time each tick, fires each effect once when its frame is reached, and returns
  * true when the motion is over.
  */
@@ -411,6 +412,67 @@
 		}
 
 		/// <summary>
+		/// Returns the part of the buff odds that the monster's own stat takes away, 0 when the buff
+		/// is not resisted. At 1 or more the buff cannot land, and callers must test for that.
+		/// </summary>
+		private static float getBuffResist(Monster monster, MasterBuff masterBuff)
+		{
+			if (MasterBuff.RESIST_NON == masterBuff.resistType)
+			{
+				return 0f;
+			}
+			int resistStat = 0;
+			if (MasterBuff.RESIST_STR == masterBuff.resistType)
+			{
+				resistStat = monster.master.baseStatus.str;
+			}
+			else if (MasterBuff.RESIST_DEX == masterBuff.resistType)
+			{
+				resistStat = monster.master.baseStatus.dex;
+			}
+			else if (MasterBuff.RESIST_INT == masterBuff.resistType)
+			{
+				resistStat = monster.master.baseStatus.inte;
+			}
+			else if (MasterBuff.RESIST_VIT == masterBuff.resistType)
+			{
+				resistStat = monster.master.baseStatus.vit;
+			}
+			else if (MasterBuff.RESIST_AGI == masterBuff.resistType)
+			{
+				resistStat = monster.master.baseStatus.agi;
+			}
+			else if (MasterBuff.RESIST_LUK == masterBuff.resistType)
+			{
+				resistStat = monster.master.baseStatus.luk;
+			}
+			// Resistance grows 0.006 per point above 30, so a stat of 80 gives 0.3 and one of 197
+			// or more reaches 1; a stat below 30 goes negative and raises the odds.
+			return (resistStat - 30) * 0.006f;
+		}
+
+		/// <summary>
+		/// Returns the buff odds before resistance: percent plus the per-level bonus, scaled down
+		/// for targets after the first. With base 40, level 3 and an add of 5 the odds are 0.5, and
+		/// the third target (targetIndex 2) gets 0.4.
+		/// </summary>
+		private float getBuffOdds(MasterBuff masterBuff, int skillLevel, int targetIndex)
+		{
+			float odds = (masterBuff.odds + (float)(skillLevel - 1) * this.skill.buffAddOdds) * 0.01f;
+			// From the seventh target on the odds are halved; targets two to six lose a tenth for
+			// each step down the list.
+			if (5 < targetIndex)
+			{
+				odds *= 0.5f;
+			}
+			else if (0 < targetIndex)
+			{
+				odds = odds * (10 - targetIndex) * 0.1f;
+			}
+			return odds;
+		}
+
+		/// <summary>
 		/// Builds a zero-damage hit log for each chosen character and rolls the skill's buff on it,
 		/// then queues the whole action log for sending; skillLevel starts at 1 because it indexes
 		/// levels by level minus one.
@@ -455,56 +517,10 @@
 					else if (3 == characters[i].character.subType)
 					{
 						Monster monster = (Monster) characters[i].character;
-						float resist = 0f;
-						if (MasterBuff.RESIST_NON != masterBuff.resistType)
-						{
-							int resistStat = 0;
-							if (MasterBuff.RESIST_STR == masterBuff.resistType)
-							{
-								resistStat = monster.master.baseStatus.str;
-							}
-							else if (MasterBuff.RESIST_DEX == masterBuff.resistType)
-							{
-								resistStat = monster.master.baseStatus.dex;
-							}
-							else if (MasterBuff.RESIST_INT == masterBuff.resistType)
-							{
-								resistStat = monster.master.baseStatus.inte;
-							}
-							else if (MasterBuff.RESIST_VIT == masterBuff.resistType)
-							{
-								resistStat = monster.master.baseStatus.vit;
-							}
-							else if (MasterBuff.RESIST_AGI == masterBuff.resistType)
-							{
-								resistStat = monster.master.baseStatus.agi;
-							}
-							else if (MasterBuff.RESIST_LUK == masterBuff.resistType)
-							{
-								resistStat = monster.master.baseStatus.luk;
-							}
-							// Resistance grows 0.006 per point above 30, so a stat of 80 gives
-							// 0.3; a stat of 197 or more reaches 1 or more and the buff cannot
-							// land.
-							resist = (resistStat - 30) * 0.006f;
-						}
+						float resist = getBuffResist(monster, masterBuff);
 						if (1f > resist)
 						{
-							// Odds are percent plus the per-level bonus, then scaled down for
-							// targets after the first. With base 40, level 3 and an add of 5 the
-							// odds are 0.5, the third target (i = 2) gets 0.4, and resistance 0.3
-							// makes that 0.28.
-							float odds = (masterBuff.odds + (float)(skillLevel - 1) * this.skill.buffAddOdds) * 0.01f;
-							// From the seventh target on the odds are halved; targets two to six
-							// lose a tenth for each step down the list.
-							if (5 < i)
-							{
-								odds *= 0.5f;
-							}
-							else if (0 < i)
-							{
-								odds = odds * (10 - i) * 0.1f;
-							}
+							float odds = getBuffOdds(masterBuff, skillLevel, i);
 							odds *= 1f - resist;
 							damageLog.isBuff = odds > GameThread.random.nextFloat();
 						}
@@ -540,7 +556,7 @@
 		/// <summary>
 		/// Damage is kept as a negative value that is added to the monster's HP. Each target gets a
 		/// hit roll, a damage value, bonuses and an attribute modifier, then a buff roll, a damage
-		/// popup and a chat line, and its log is linked in the same way as in useBuffSkill.
+		/// popup and a chat line; the buff chance and the log linking are the same as in useBuffSkill.
 		/// </summary>
 		protected void useAttackSkill(BaseStatus baseStatus, BattleStatus battleStatus, ActionStatus actionStatus, ActionLog actLog, bool playerFlag, int skillLevel)
 		{
@@ -664,47 +680,10 @@
 					if (this.skill.buffId != 0)
 					{
 						MasterBuff masterBuff = MasterData.MASTER_BUFFS[this.skill.buffId - 1];
-						float resist = 0f;
-						if (MasterBuff.RESIST_NON != masterBuff.resistType)
-						{
-							int resistStat = 0;
-							if (MasterBuff.RESIST_STR == masterBuff.resistType)
-							{
-								resistStat = monster.master.baseStatus.str;
-							}
-							else if (MasterBuff.RESIST_DEX == masterBuff.resistType)
-							{
-								resistStat = monster.master.baseStatus.dex;
-							}
-							else if (MasterBuff.RESIST_INT == masterBuff.resistType)
-							{
-								resistStat = monster.master.baseStatus.inte;
-							}
-							else if (MasterBuff.RESIST_VIT == masterBuff.resistType)
-							{
-								resistStat = monster.master.baseStatus.vit;
-							}
-							else if (MasterBuff.RESIST_AGI == masterBuff.resistType)
-							{
-								resistStat = monster.master.baseStatus.agi;
-							}
-							else if (MasterBuff.RESIST_LUK == masterBuff.resistType)
-							{
-								resistStat = monster.master.baseStatus.luk;
-							}
-							resist = (resistStat - 30) * 0.006f;
-						}
+						float resist = getBuffResist(monster, masterBuff);
 						if (1f > resist)
 						{
-							float odds = (masterBuff.odds + (float)(skillLevel - 1) * this.skill.buffAddOdds) * 0.01f;
-							if (5 < i)
-							{
-								odds *= 0.5f;
-							}
-							else if (0 < i)
-							{
-								odds = odds * (10 - i) * 0.1f;
-							}
+							float odds = getBuffOdds(masterBuff, skillLevel, i);
 							odds *= 1f - resist;
 							damageLog.isBuff = odds > GameThread.random.nextFloat();
 						}
